When the slide show serves as the about box, only the mouse can influence it: a click closes it, and otherwise each picture passes at the timer's pace. Someone at the keyboard can neither dismiss it nor go back to a picture that went by too quickly. In about box mode, Escape and Enter should close it just as a click does, Left and Right should move one picture back or forward, and Space should hold the current picture until pressed again. A key held down must not close or toggle repeatedly. The other mode must keep ignoring input.

The form is a small state machine around mCurrentBitmap and mTimer. Loading the form shows the current picture and starts the timer. Each tick stops the timer, advances the index, and either loads the next file and restarts the timer or sets DialogResult to OK. The only thing a user can do about any of this is in HandleMouseClick, which, when mAboutBox is set, stops the timer and ends with OK.

That leaves the keyboard with nothing to do. With three files, someone who opens the about box and presses Escape right away gets no reaction. The pictures at index 0, 1 and 2 each take their 2000 ms, and the form goes away after about six seconds plus loading time. Being topmost and borderless, it is exactly the kind of window where people reach for Escape first.

Looking back is not possible even with the mouse. If picture 1 has been up for 1500 ms and I want picture 0 again, nothing brings it back, and picture 2 arrives 500 ms later. An about box is there to be read, so a viewer should be able to step through it and to stop on one picture.

The mode matters. Module1.DeviceTransfer.cs constructs the form with true and Module1.ErrorHandling.cs with false, each in a using statement, and both have to keep what they get now. HandleMouseClick already draws this line through mAboutBox, so the keys follow the same flag. With the flag clear, every key goes straight to the base class and the show runs through on its own.

For receiving the keys I prefer overriding ProcessCmdKey to subscribing to KeyDown. Arrow keys and Enter are navigation keys in Windows Forms and can be consumed before a KeyDown handler is reached, depending on which controls can take focus. ProcessCmdKey comes first in that chain, so the behaviour doesn't depend on what else is on the form. It also hands over the raw message, which I need for auto-repeat.

Auto-repeat is the least obvious edge case. If Space simply flipped a flag on every key message, holding it down would switch between held and running many times a second, and the final state would be a matter of luck. Enter has a related trap: if the about box is opened by pressing Enter and the key is still down, a repeated message could close it at once. Bit 30 of LParam says the key was already down, so Escape, Enter and Space act only when that bit is clear. The repeats are still reported as handled, so they go no further.

Left and Right deliberately accept repeats, since holding an arrow to run through pictures is normal. They stop at the ends. Right on the last picture does nothing instead of closing, because an arrow key that dismisses the window would be a surprise. A refused step also leaves the timer alone, so leaning on Right at the last picture doesn't keep the box open indefinitely; the running interval finishes and the show ends as usual.

The key data includes modifiers, and the switch compares it whole. Alt+Left or Ctrl+Space therefore match none of the cases and go to the base class. I think that is right: this form has no business claiming combinations it gives no meaning to.

Showing a picture is now needed from three places: form load, the tick and a key. I don't want the stop, load and start sequence copied around, because its order matters. The picture box has WaitOnLoad set, so Load blocks, and stopping the timer first is what makes the interval count from the moment the picture appears. ShowSlide takes that sequence over, along with the comment that explains it. SetCurrent keeps its name and its job of loading the file at the current index.

Holding needs one bit of state, mHeld. ShowSlide restarts the timer only when the show is not held, so someone can hold, step back and forth at leisure, and still be held afterwards. Releasing with Space starts the timer again, which gives the picture a fresh full interval instead of whatever was left. Keeping the remainder would need separate time bookkeeping, and a picture vanishing a moment after release would feel wrong anyway. A separate flag is better than reading mTimer.Enabled, because the timer is also stopped for a moment during every load.

Going back to the two examples: Escape at the first picture now stops the timer and ends with OK straight away, the same result a click gives. Left at 1500 ms into picture 1 loads picture 0 and gives it its own 2000 ms, after which the show moves on to 1 and 2 again. With no input, three files still produce form load on 0, ticks on 1 and 2, and OK on the third tick.

The tick handler changes shape slightly. It used to increment the index before comparing, leaving it at 3 once three files had been shown. It now compares mCurrentBitmap + 1 with the count and leaves the index on the last valid picture. Ending is the same pair of statements for the click, the keys and the last tick, so EndShow holds it once.

A file that can't be loaded behaves much as before. The timer is stopped and the index set before Load runs, so an exception still leaves the form without a running timer, as it does in a tick today. A key press can now trigger that load as well, but what becomes of the exception is still up to the application's handling, and I don't want to decide it here.

Tests should pin down both modes. With the flag set and three files, Escape and Enter give OK, Left on index 0 and Right on index 2 change nothing, and stepping restarts the interval. Space survives a wait longer than 2000 ms, a step while held stays held, and repeated messages for Space, Enter and Escape have no effect. With the flag clear, the same keys must leave the sequence and its final OK untouched. The header comment describes how the form can be closed, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Borderless topmost form that shows the image files named in mBitmaps in turn, each for the
  * timer's 2000 ms, then ends with DialogResult OK. When mAboutBox is set, a click closes it at
- * once. The form autosizes to each picture.
+ * once, and so do Escape and Enter; Left and Right step through the pictures, and Space holds the
+ * one on show until it is pressed again. The form autosizes to each picture.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,70 @@
 			base.Dispose( disposing );
 		}
         #endregion
+
+		#region Keyboard Handling
+
+		/// <summary>
+		/// Lets the keyboard drive the about box. When mAboutBox is not set, keys have no effect on
+		/// the show, just as clicks have none.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message aMessage, Keys aKeyData)
+		{
+			// Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+			const long keyWasDown = 0x40000000;
+			bool isRepeat = (aMessage.LParam.ToInt64() & keyWasDown) != 0;
+
+			if (mAboutBox && HandleAboutBoxKey(aKeyData, isRepeat))
+				return true;
+
+			return base.ProcessCmdKey(ref aMessage, aKeyData);
+		}
+
+		private bool HandleAboutBoxKey(Keys aKeyData, bool aIsRepeat)
+		{
+			switch (aKeyData)
+			{
+				case Keys.Escape:
+				case Keys.Enter:
+					if (!aIsRepeat)
+						EndShow();
+					return true;
+				case Keys.Space:
+					if (!aIsRepeat)
+						ToggleHold();
+					return true;
+				case Keys.Left:
+					StepTo(mCurrentBitmap - 1);
+					return true;
+				case Keys.Right:
+					StepTo(mCurrentBitmap + 1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the picture at the index; a step past either end leaves picture and timer alone.
+		/// </summary>
+		private void StepTo(int aIndex)
+		{
+			if (aIndex >= 0 && aIndex < mBitmaps.Count)
+				ShowSlide(aIndex);
+		}
+
+		/// <summary>
+		/// Holds the current picture, or releases it with a full interval still to run.
+		/// </summary>
+		private void ToggleHold()
+		{
+			mHeld = !mHeld;
+			if (mHeld)
+				mTimer.Stop();
+			else
+				mTimer.Start();
+		}
+		#endregion
 
         #region Private Methods
 		#region InitializeComponent
@@ -100,41 +165,56 @@
 			else
 			{
 				Activate();
-				SetCurrent();
+				ShowSlide(mCurrentBitmap);
+			}
+		}
+
+		/// <summary>
+		/// Shows the image file at the current index; the picture box waits until it is loaded.
+		/// </summary>
+		private void SetCurrent()
+		{
+			mPictureBox.Load(mBitmaps[mCurrentBitmap]);
+		}
+
+		/// <summary>
+		/// Makes the index current, shows its picture and, unless held, starts its interval.
+		/// </summary>
+		private void ShowSlide(int aIndex)
+		{
+			// The timer stops while the file loads, since WaitOnLoad makes Load block, so each
+			// interval counts from when the picture shows.
+			mTimer.Stop();
+			mCurrentBitmap = aIndex;
+			SetCurrent();
+			if (!mHeld)
 				mTimer.Start();
-			}
-		}
-
-		/// <summary>
-		/// Shows the image file at the current index; the picture box waits until it is loaded.
-		/// </summary>
-		private void SetCurrent()
-		{
-			mPictureBox.Load(mBitmaps[mCurrentBitmap]);
 		}
 
 		private void HandleMouseClick(object aSender, MouseEventArgs aArgs)
 		{
 			if (mAboutBox)
 			{
-				mTimer.Stop();
-				DialogResult = DialogResult.OK;
-			}
+				EndShow();
+			}
+		}
+
+		private void EndShow()
+		{
+			mTimer.Stop();
+			DialogResult = DialogResult.OK;
 		}
 
 		private void HandleTimerTick(object aSender, EventArgs aArgs)
 		{
-			// The timer stops while the next file loads, since WaitOnLoad makes Load block, so
-			// each interval counts from when the picture shows. With three files, the form load
-			// shows 0, ticks show 1 and 2, and the third tick reaches 3 and ends with OK.
-			mTimer.Stop();
-			if (++mCurrentBitmap >= mBitmaps.Count)
-			{
-				DialogResult = DialogResult.OK;
+			// With three files and no keys pressed, the form load shows 0, ticks show 1 and 2,
+			// and the third tick finds no picture left and ends with OK.
+			if (mCurrentBitmap + 1 >= mBitmaps.Count)
+			{
+				EndShow();
 				return;
 			}
-			this.SetCurrent();
-			mTimer.Start();
+			ShowSlide(mCurrentBitmap + 1);
 		}
 		#endregion #Windows Generated Private Data and Methods for Internal use	
 		#endregion #Event Handlers
@@ -146,6 +226,7 @@
 		private System.Windows.Forms.PictureBox mPictureBox;
 		private System.Windows.Forms.Timer mTimer;
 		private bool mAboutBox;
+		private bool mHeld;
 		private bool mLogosExist;
 		private int mCurrentBitmap;
 		#endregion
